The per-level draw tables for map status take any ratio a row carries. A row with ratio 0, which should mean "never drawn", still goes into its level's table, and a level made up only of such rows gets a table whose total is 0. A negative ratio quietly pulls the total down.

Please keep ratio 0 rows out of the draw and treat a level with nothing to draw like an unknown level, giving null. A negative ratio should stop preprocessing with an InvalidOperationException that identifies the row, leaving earlier tables intact. Today's data must give the same tables.

Preprocess filters rows on one condition only: a row whose value is 0 is skipped, which keeps the None row out. Every other row is put into the list for its level whatever its ratio is. The ratio matters, though, because each LevelSet carries the weights and totalRatio, documented as the sum of rates, and a weighted draw is only meaningful when that sum is positive and no single weight is below zero.

Take level 3, which holds rows 301 and 302. If someone sets 301 to ratio 0 to retire it, the present code gives rates {0, 1}, a total of 1 and two records, so whether 301 can come up depends on how the drawing code compares its roll with a zero weight. If both rows go to 0, the set has rates {0, 0} and a total of 0, and Select(3) hands it out as if it were usable. With -1 and 1 the total is also 0, and with -1 and 3 it is 2, which looks healthy while the weights are nonsense.

Zero and negative deserve different answers. Zero is a sensible thing to write in a weight column: it says the row exists but is not drawn. So I leave such a row out of the level's list. Negative has no meaning as a weight, so it is a mistake in the table, and hiding it by skipping or clamping would only make it harder to find. I throw InvalidOperationException with the row's value, level and ratio in the text. For 301 at level 3 with -1 that reads "MapStatus 301: ratio must not be negative (level 3, ratio -1)".

With the filter in place, the retired-301 case yields one record, 302, with rates {1} and a total of 1. When both rows are 0, no list is ever created for level 3, so no LevelSet is stored and Select(3) returns null. That is already what the lookup returns for a level it does not know, so I prefer it to a new kind of empty set that callers would have to learn about. Code that draws by level probably copes with null already, but that is worth checking before anyone retires a whole level.

I put the decision in a small private helper, IsDrawable, that covers the None row as well. The value check has to come first: the None row is not part of any draw, so its ratio should never be judged. The alternative is to reject bad ratios in the constructor, but that runs while the static table is being initialised, where an exception surfaces as a type initialisation failure and would also block looking up records by id. Preprocess is where the weights start to matter, and it is called during master data setup, so the failure appears early and in a clear place.

Throwing from Preprocess raises a second question, because _levelSets is cleared at the very top. If a repeat call failed after that, the tables from the earlier call would be gone. All the checks happen while the rows are sorted into lists, so I move the clearing to just before the sets are stored. It still prevents the duplicate key exception on a repeated call, and a rejected table leaves the previous sets untouched. On a first call that fails, Select(level) simply keeps returning null.

For the data as it stands nothing moves. Every ratio outside the None row is 1 and each level totals 2, so the same rows pass, in the same order, with the same totals, and the existing call to Preprocess needs no change. I do not guard the sum against integer overflow; that would take weights in the billions, and it is a separate concern from the sign of a ratio.

The table is private and fixed, so tests should first pin the current result: levels 1, 2 and 3 each give two records and a total of 2, level 3 lists 301 before 302, and calling Preprocess twice gives the same answer. The zero and negative cases can be exercised by temporarily swapping an element of the exposed recoards array, asserting the shortened set, the null level, and the exception with the earlier sets still in place. The comments on the total, on the level lookup and at the top of the file should state the new rules too.

@@ -1,9 +1,11 @@
 /*
  * Map status records, each with six per-stat figures, plus per-level draw tables. Select(id) finds
  * a record through _keymap by its numeric value. Preprocess buckets every record with a nonzero
- * value by level into a LevelSet of records, ratio weights and their total for Select(level).
- * Select(level) returns null until Preprocess has run.
+ * value and a positive ratio by level into a LevelSet of records, ratio weights and their total
+ * for Select(level). A ratio of 0 keeps a record out of the draw; a negative one is rejected.
+ * Select(level) returns null until Preprocess has run, and for a level with nothing to draw.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.MasterData
@@ -89,7 +91,8 @@
 			/// </summary>
 			public int[] rates;
 			/// <summary>
-			/// Sum of rates; with every ratio at 1, each level totals 2.
+			/// Sum of rates, always above 0 because only rows with a positive ratio get in; with
+			/// every ratio at 1, each level totals 2.
 			/// </summary>
 			public int totalRatio;
 			public MapStatus[] records;
@@ -99,6 +102,10 @@
 		/// </summary>
 		private static readonly Dictionary<int, LevelSet> _levelSets = new Dictionary<int, LevelSet>();
 
+		/// <summary>
+		/// Returns null for an unknown level and for a level whose rows all have a ratio of 0, so
+		/// a returned set always has something to draw.
+		/// </summary>
 		public static LevelSet Select(int level_)
 		{
 			LevelSet ret;
@@ -106,16 +113,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Whether a row takes part in the draw of its level. A ratio of 0 takes it out; a negative
+		/// ratio is a mistake in the table and throws.
+		/// </summary>
+		private static bool IsDrawable(MapStatus record_)
+		{
+			// The None row is never drawn, so its ratio is not checked.
+			if (record_.value == 0) { return false; }
+			if (record_.ratio < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MapStatus {0}: ratio must not be negative (level {1}, ratio {2})",
+					record_.value, record_.level, record_.ratio));
+			}
+			return record_.ratio > 0;
+		}
+
+		/// <summary>
+		/// Builds the tables behind Select(level). Throws InvalidOperationException on a negative
+		/// ratio, in which case the tables of an earlier call stay as they were.
+		/// </summary>
 		public static void Preprocess()
 		{
-			// Clearing first avoids a duplicate-key exception from Dictionary.Add when Preprocess
-			// is called again.
-			_levelSets.Clear();
 			var lists = new Dictionary<int, List<MapStatus>>();
 			for (int i = 0; i < _recoards.Length; ++i)
 			{
-				// Skips the None row, so its neutral figures are never drawn.
-				if (_recoards[i].value == 0) { continue; }
+				if (!IsDrawable(_recoards[i])) { continue; }
 				List<MapStatus> list;
 				if (!lists.TryGetValue(_recoards[i].level, out list))
 				{
@@ -124,6 +148,9 @@
 				}
 				list.Add(_recoards[i]);
 			}
+			// Clearing avoids a duplicate-key exception from Dictionary.Add when Preprocess is
+			// called again. It waits until every row has passed the ratio check.
+			_levelSets.Clear();
 			foreach (var pair in lists)
 			{
 				// Keeps table order within a level, for example 301 then 302 at level 3.
